The balance page shows each account's name, number and final saldo, but not the debit and credit amounts behind it. A negative figure is hard to judge, because for some accounts the saldo is credit minus debit and for others the reverse. Cards already accept taps, yet tapping one does nothing.

Tapping a card should open and close a breakdown with both amounts and the way the saldo is calculated, and the card should show whether it is open. Cards start closed. Opened accounts should stay open after a refresh, but switching profile should start with everything closed.

Each card ends in one number. The loop computes `saldo` from `item.Pot` and `item.Dug`, turns it into text for `item.Saldo`, and that text is the only amount the card displays. The two inputs are at hand when the card is built and are then dropped, so a user who wonders why an account stands where it does has nothing further to look at on this page.

The direction of the subtraction makes this worse. When `item.Vrsta` is 2 the result is `Pot` minus `Dug`, and for every other value it is `Dug` minus `Pot`. Nothing on the card says which of the two applied. A minus sign therefore means opposite things on two neighbouring cards, and only the colour hints at whether it is good or bad.

The frame also already carries a `TapGestureRecognizer` whose `Command` has an empty body. The card takes the tap and ignores it. That is the natural place for the missing detail: the gesture is wired per frame, inside the loop where the item is in scope, so it only needs something to do.

Take an account with `Dug` 1500, `Pot` 400 and `Vrsta` 2. Today its card says "-1.100,00" plus the currency, and tapping it changes nothing. With the new lines the closed card shows the same saldo, and a tap opens three rows: "Duguje:" with "1.500,00", "Potražuje:" with "400,00", both followed by the currency, and "Saldo:" with "potražuje - duguje". The minus sign now explains itself.

The same amounts with `Vrsta` 1 give "1.100,00" before and after, and the opened rows carry the same two amounts, but the last one reads "duguje - potražuje". I choose that caption with the same `item.Vrsta == 2` test that picks the subtraction, a few lines below it, so the explanation and the arithmetic are easy to keep in step.

I considered showing the amounts on every card all the time. That would need no state, but it would put three more rows on each account and make a list meant for scanning much longer. Pushing a separate detail page is the other obvious route, but it is heavy for three short rows and takes the user away from the list. An alert would work too, though it allows only one account at a time and rules out comparing two. Expanding in place suits the card and the existing gesture best.

An invisible feature is barely a feature, so the card needs a sign that it opens. I place a small triangle at the right end of the row with the account number, pointing down when the card is closed and up when it is open. The number keeps its text, colour and size; it just sits in a horizontal layout with the triangle. The name above and the saldo below stay as they are, and the breakdown goes between the number and the saldo, so the result still closes the card.

State needs some thought because a refresh rebuilds the cards, as the header comment says. If the open state lived only in the `IsVisible` of the detail grid, a refresh would fold everything the user had opened, which is annoying precisely when someone refreshes to watch one account. So the page keeps a `HashSet<string>` of opened accounts, and each new card asks it whether to start open. The set is created at its declaration, so it is ready whenever the cards are first built.

The key is the account number as text, produced by interpolating `item.Konto`. That works whether the property is a string or a number, which I do not need to assume. If one snapshot held the same number twice, each card would still toggle alone, but after a refresh both would open if that number was remembered. Account numbers are probably unique within a snapshot, and the worst outcome is one extra open card, so I accept that.

Switching profile is different from refreshing. Two profiles can easily use the same account numbers, and an account opened under one says nothing about interest in the other. The picker handler therefore clears the set right after it updates the header label and before it awaits `ReloadKontaAsync`, so the cards built for the new profile all start closed. If a user managed to tap an old card during that fetch, its number would be remembered again; the loading overlay probably prevents this, and the effect would be one card starting open.

The tap handler flips `detalji.IsVisible` and derives the rest from the result: the triangle's text, and whether the key is added or removed. Reading the state from the control rather than from the set means a card always reacts to what the user sees on it. Adding a key twice or removing one that is absent is harmless with a `HashSet`. The handler uses variables declared within the `foreach` body, so every card has its own grid, triangle and key.

Three amounts per card now need the same formatting, so the expression that formats the saldo moves into `FormatIznos`, still "N2" in hr-HR followed by `App.Novac`. It accepts `IFormattable` because the numeric type of `Dug` and `Pot` belongs to the model, and this way either decimal or double fits without a conversion that could alter the digits. That needs `using System`. `item.Saldo` receives exactly the text it received before.

The rows themselves are built in `NapraviDetalje` and `DodajRedak`, since the card initializer is already deeply nested and six more labels inside it would be hard to read. The grid has a stretching column for captions and an automatic one for right-aligned values, so the two amounts line up under each other. The manager page constructs this page with a single snapshot, and that call is untouched, because nothing new has to be passed in.

A test should pin down the `Vrsta` 2 example: the breakdown hidden at first, then visible with both amounts and "potražuje - duguje" after one tap, and hidden again after a second. A `Vrsta` 1 account should show the reverse caption. Two more cases matter for the remembered state: an opened account is still open after a refresh of the same profile, and an account with the same number is closed after a profile switch. It is also worth asserting that the saldo text is identical whether the card is open or closed.

@@ -6,7 +6,10 @@
  * in the picker and the toolbar Refresh button both go through ReloadKontaAsync, which fetches a
  * new snapshot and rebuilds the cards with NapuniKonta. CurrentProfil and SviProfili are shared by
  * setup and the picker handler, which treats a picker index as a position in SviProfili.
+ * Tapping a card opens or closes a breakdown of its saldo; otvorenaKonta remembers the opened
+ * accounts, so they stay open across a refresh and are forgotten when the profile changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,13 @@
 
         StackLayout stackKonta;
 
+        private const string ZnakZatvoreno = "▼";
+        private const string ZnakOtvoreno = "▲";
+
+        // Account numbers whose cards are open. Kept outside the cards because every reload builds
+        // new ones.
+        private readonly HashSet<string> otvorenaKonta = new HashSet<string>();
+
         private Profil CurrentProfil { get; set; }
 
         private List<Profil> SviProfili { get; set; }
@@ -163,6 +173,9 @@
             ProfilHelper.UpdateActiveProfilByIndex(selectedIndex, noviProfil);
             CurrentProfil = noviProfil;
             _profilLabel.Text = noviProfil.Naziv;
+            // Two profiles can use the same account numbers, so cards opened for the old profile
+            // must not open cards of the new one.
+            otvorenaKonta.Clear();
 
             await ReloadKontaAsync();
         }
@@ -207,7 +220,24 @@
                 // or "-1.100,00" plus App.Novac; only a positive saldo gets the Success colour,
                 // zero and negative get Alert.
                 var saldo = item.Vrsta == 2 ? item.Pot - item.Dug : item.Dug - item.Pot;
-                item.Saldo = $"{saldo.ToString("N2", new CultureInfo("hr-HR"))} {App.Novac}";
+                item.Saldo = FormatIznos(saldo);
+
+                var kljuc = $"{item.Konto}";
+                var otvoreno = otvorenaKonta.Contains(kljuc);
+
+                // Must name the same subtraction that produced saldo above.
+                var izracun = item.Vrsta == 2 ? "potražuje - duguje" : "duguje - potražuje";
+                var detalji = NapraviDetalje(FormatIznos(item.Dug), FormatIznos(item.Pot), izracun, otvoreno);
+
+                var strelica = new Label
+                {
+                    Text = otvoreno ? ZnakOtvoreno : ZnakZatvoreno,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.FromHex("666666"),
+                    FontSize = 14
+                };
+
                 var frame = new Frame
                 {
                     Margin = new Thickness(10, 5, 10, 0),
@@ -229,13 +259,21 @@
                                 TextColor = ColorZALVERO.Primary,
                                 FontSize = 20
                             },
-                            new Label
+                            new StackLayout
                             {
-                                Text = $"Konto: {item.Konto}",
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                TextColor = Color.FromHex("666666"),
-                                FontSize = 16
+                                Orientation = StackOrientation.Horizontal,
+                                Children = {
+                                    new Label
+                                    {
+                                        Text = $"Konto: {item.Konto}",
+                                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                                        TextColor = Color.FromHex("666666"),
+                                        FontSize = 16
+                                    },
+                                    strelica
+                                }
                             },
+                            detalji,
                             new Label
                             {
                                 Text = item.Saldo,
@@ -250,11 +288,60 @@
                 {
                     Command = new Command(arg =>
                     {
+                        detalji.IsVisible = !detalji.IsVisible;
+                        strelica.Text = detalji.IsVisible ? ZnakOtvoreno : ZnakZatvoreno;
+
+                        if (detalji.IsVisible)
+                            otvorenaKonta.Add(kljuc);
+                        else
+                            otvorenaKonta.Remove(kljuc);
                     })
                 });
 
                 stackKonta.Children.Add(frame);
             }
         }
+
+        private static string FormatIznos(IFormattable iznos)
+        {
+            return $"{iznos.ToString("N2", new CultureInfo("hr-HR"))} {App.Novac}";
+        }
+
+        /// <summary>
+        /// Builds the part of a card that a tap shows or hides: both amounts and how the saldo is
+        /// calculated from them.
+        /// </summary>
+        private static Grid NapraviDetalje(string duguje, string potrazuje, string izracun, bool vidljivo)
+        {
+            var detalji = new Grid
+            {
+                IsVisible = vidljivo,
+                Padding = new Thickness(0, 5, 0, 5),
+                RowSpacing = 2,
+                ColumnDefinitions = {
+                    new ColumnDefinition{ Width = GridLength.Star },
+                    new ColumnDefinition{ Width = GridLength.Auto }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            DodajRedak(detalji, 0, "Duguje:", duguje);
+            DodajRedak(detalji, 1, "Potražuje:", potrazuje);
+            DodajRedak(detalji, 2, "Saldo:", izracun);
+
+            return detalji;
+        }
+
+        private static void DodajRedak(Grid grid, int redak, string opis, string vrijednost)
+        {
+            var boja = Color.FromHex("666666");
+
+            grid.Children.Add(new Label { Text = opis, TextColor = boja, FontSize = 14 }, 0, redak);
+            grid.Children.Add(new Label { Text = vrijednost, TextColor = boja, FontSize = 14, HorizontalTextAlignment = TextAlignment.End }, 1, redak);
+        }
     }
 }
